The amplifier tests leave gaps that would let a regression through. No test expects an end station or a speed kind that carries only a code to receive its name, so the check that a custom speed kind name is kept could pass even if that field were never processed. Each reference book holds a single entry, and only the first cargo of the first wagon is checked. Please cover these fields, and cover notes with several wagons and cargos, including an unknown cargo code among known ones. Existing checks must stay.

The tests build a small set of books and hand the amplifier a consignment that carries codes. Today the Station, SpeedKindInfo and EtsngInfo books hold one entry each, and the first test asserts exactly two names: that of StartStation and that of the EtsngInfo at Wagons[0].Cargos[0]. That is a narrow slice of what the header promises, namely names for fields that carry only codes.

The weakest spot is SpeedKindInfo. Its book has code "1" with the name "Вантажна", yet no assertion ever expects that name to arrive. The only check on the field is that "Власна назва" survives. An amplifier that skipped SpeedKindInfo altogether would satisfy that check just as well as one that looked at the field and chose to respect the value. The keep check only means something once another test shows that the same field does get filled when its name is missing.

EndStation has the same trouble from the other side. The one assertion on it expects null for a code the book does not have, and null is also what an untouched field gives. So I give the first test an EndStation with code "400001" and a SpeedKindInfo with code "1", and expect "Одеса-Головна" and "Вантажна". Under the present lines neither value is set in that test, so nothing is claimed about them; under the new lines a skipped field leaves Name null and the assertion fails.

For that to be sharp the station book needs a second entry. With one station in it, any successful lookup can only give "Київ-Пасажирський", so a mix-up between the start and end station could not be told apart by name. With "350001" and "400001" both present, the two assertions pin each name to its own code. The cargo book gets a second entry, "232007" with "Пісок", for the same reason. The existing entries keep their codes and names, and "999999" stays absent from the station book, so the present assertions keep their meaning.

The second gap is the walk through the wagons. Checking Wagons[0].Cargos[0] alone cannot distinguish visiting every element from visiting the first one. I add a separate test with two wagons, the first holding three cargos and the second holding one. The first wagon's codes are "161005", "999999" and "232007", and the expected names are "Пшениця", null and "Пісок". The second wagon's only cargo has "232007" and must also become "Пісок".

The unknown code sits in the middle on purpose. Placed last, it would say nothing about what happens afterwards; placed between two known codes, it makes a walk that gives up at a failed lookup visible, because the third cargo and the second wagon would then keep null names. Having "232007" in both wagons also checks that a code met once is still resolved when it comes up again elsewhere in the note. The new test passes the bare consignment, whereas the first test wraps it in ConsignmentDocumentData, so nested cargos get exercised without the wrapper too.

I considered folding all this into the first test, but then a failure there could mean either a missed field or a broken walk, and its setup would grow hard to read. I also considered recording which keys the books are asked for, but that would tie the tests to how the amplifier performs its lookups, and whether it queries a book for a name already set is its own business. Names on the resulting note are what matter to whoever reads it, so I assert only those.

The header comment describes the tests one by one, so it needs a sentence for the third. I expect all the new assertions to hold, since the amplifier probably treats every coded field and list element alike, but that still has to be checked by running them. If one fails, it points at a real hole in the amplifier and not at an expectation to be softened.

@@ -3,7 +3,8 @@
  * keyed by EsrCode, and SpeedKindInfo and EtsngInfo entries keyed by Code. The first test expects
  * names to be filled for fields that carry only codes, including a cargo nested in a wagon. The
  * second expects a name already set to be kept, and a code missing from its book to leave the name
- * null.
+ * null. The third expects every cargo of every wagon to be filled, including those that follow a
+ * code missing from the book.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,13 @@
             // A new provider per call keeps each test's books apart.
             var provider = new Provider();
             provider.Vocabularies[typeof(Station)] = new Vocabulary<Station>(s => s.EsrCode,
-                new Station { EsrCode = "350001", Name = "Київ-Пасажирський" });
+                new Station { EsrCode = "350001", Name = "Київ-Пасажирський" },
+                new Station { EsrCode = "400001", Name = "Одеса-Головна" });
             provider.Vocabularies[typeof(SpeedKindInfo)] = new Vocabulary<SpeedKindInfo>(s => s.Code,
                 new SpeedKindInfo { Code = "1", Name = "Вантажна" });
             provider.Vocabularies[typeof(EtsngInfo)] = new Vocabulary<EtsngInfo>(s => s.Code,
-                new EtsngInfo { Code = "161005", Name = "Пшениця" });
+                new EtsngInfo { Code = "161005", Name = "Пшениця" },
+                new EtsngInfo { Code = "232007", Name = "Пісок" });
             var amplifier = new Amplifier();
             amplifier.SetNsiVocabularyProvider(provider);
             return amplifier;
@@ -91,6 +94,8 @@
             var content = new Consignment
             {
                 StartStation = new Station { EsrCode = "350001" },
+                EndStation = new Station { EsrCode = "400001" },
+                SpeedKindInfo = new SpeedKindInfo { Code = "1" },
                 LoadingStructure = new LoadingStructure
                 {
                     Wagons = new List<Wagon>
@@ -105,6 +110,8 @@
             NewAmplifier().Amplify(new ConsignmentDocumentData { Content = content });
 
             Assert.Equal("Київ-Пасажирський", content.StartStation.Name);
+            Assert.Equal("Одеса-Головна", content.EndStation.Name);
+            Assert.Equal("Вантажна", content.SpeedKindInfo.Name);
             Assert.Equal("Пшениця", content.LoadingStructure.Wagons[0].Cargos[0].EtsngInfo.Name);
         }
 
@@ -125,5 +132,40 @@
             // 999999 is not in the station book, so the lookup yields null and Name is left unset.
             Assert.Null(content.EndStation.Name);
         }
+
+        [Fact]
+        public void EveryCargoOfEveryWagonIsCompleted()
+        {
+            // The code missing from the cargo book stands between two known ones, so giving up at
+            // it would leave the later names unset.
+            var content = new Consignment
+            {
+                LoadingStructure = new LoadingStructure
+                {
+                    Wagons = new List<Wagon>
+                    {
+                        new Wagon
+                        {
+                            Number = "12345678",
+                            Cargos = new List<Cargo>
+                            {
+                                new Cargo { EtsngInfo = new EtsngInfo { Code = "161005" } },
+                                new Cargo { EtsngInfo = new EtsngInfo { Code = "999999" } },
+                                new Cargo { EtsngInfo = new EtsngInfo { Code = "232007" } }
+                            }
+                        },
+                        new Wagon { Number = "87654321", Cargos = new List<Cargo> { new Cargo { EtsngInfo = new EtsngInfo { Code = "232007" } } } }
+                    }
+                }
+            };
+
+            NewAmplifier().Amplify(content);
+
+            var wagons = content.LoadingStructure.Wagons;
+            Assert.Equal("Пшениця", wagons[0].Cargos[0].EtsngInfo.Name);
+            Assert.Null(wagons[0].Cargos[1].EtsngInfo.Name);
+            Assert.Equal("Пісок", wagons[0].Cargos[2].EtsngInfo.Name);
+            Assert.Equal("Пісок", wagons[1].Cargos[0].EtsngInfo.Name);
+        }
     }
 }
